Colours that go through XYZtoRGB are always converted in one way: the source white is adapted to D65 and every sRGB channel is then clipped separately. PDF also defines an absolute colorimetric intent, where the tint of the source white must survive, and a perceptual intent, where colours outside sRGB should lose saturation instead of shifting hue. Neither can be produced today.

Let a CIE-based colour space choose between relative colorimetric, absolute colorimetric and perceptual conversion. Relative colorimetric stays the default, with the same results as now. The Saturation intent, and reading the intent from a document, are out of scope.

XYZtoRGB has a single fixed path. It flattens the incoming XYZ with NormalizeWhitePointToFlat, runs CompensateBlackPoint, moves the result to D65 with NormalizeWhitePointToD65, and multiplies by SRGB_D65_XYZ_TO_RGB_MATRIX. Each linear channel then goes through sRGBTransferFunction on its own. Nothing in that path can be switched, so a colour space gets the same treatment whatever rendering intent applies.

In PDF terms, this path is relative colorimetric: the source white is mapped towards the output white, and what does not fit is cut off. That is a good default, and it is also the intent PDF starts with. Two other intents ask for something this path cannot give, and they differ from it at two separate points: the white adaptation and the handling of channels outside 0 to 1.

The first point is the adaptation. Absolute colorimetric means the XYZ values are reproduced as they stand, so a yellowish paper white stays yellowish. The three adaptation calls exist to remove exactly that tint. For this intent the incoming XYZ has to reach the sRGB matrix directly, because the matrix already expects XYZ relative to a D65 display.

The second point is the clipping. Both branches of sRGBTransferFunction end in LimitTo(0, 1), so a channel above 1 or below 0 is cut without regard to the other two. That changes the proportions between the channels, and therefore the hue. Perceptual conversion should instead pull all three channels towards grey by one common factor until they fit.

I model the choice as a small enum with a protected field, m_Intent, next to m_WhitePoint and m_BlackPoint. Those two are already protected state that XYZtoRGB depends on, so a third member of the same sort fits. An extra parameter on XYZtoRGB would also work, but each subclass would then have to carry the intent through its own conversion code. Two separate booleans would allow combinations that match no PDF intent, and the enum avoids that.

The default is RelativeColorimetric, and this matters because CalRGB and Lab both call XYZtoRGB with three floats. Those calls keep compiling, and as long as m_Intent is left alone they get the same calculation. The adaptation steps move into a helper, AdaptToD65, which makes the same three calls in the same order, and the gamut step is skipped. Nothing selects another intent yet, so rendering changes only once a subclass sets the field.

For the perceptual case I need a grey with the same luminance as the colour. The D65 XYZ value already holds it: its Y component, D65[1], is the linear luminance, so no extra set of weights is required. FitToGamut takes the linear channels and that luminance, and it must run before the transfer function, because mixing towards grey keeps luminance only in linear light.

Take linear channels of 1.2, 0.5 and -0.1, whose luminance is close to 0.6. Today they are clipped and encoded to about 1, 0.735 and 0. The blue channel is lost, and the gaps between the linear channels go from 0.7 and 0.6 to 0.5 and 0.5. With the perceptual intent, red allows a factor of 0.4 / 0.6, about 0.667, and blue allows 0.6 / 0.7, about 0.857. The smaller factor wins and gives linear values of about 1, 0.533 and 0.133, which encode to about 1, 0.757 and 0.401. The gaps are now about 0.467 and 0.4, which is the original ratio.

For the absolute case, take a D50 source white of 0.9642, 1, 0.8249 passed in as the colour itself. The present path adapts it, and the aim of that is a white close to neutral. Without adaptation, the usual XYZ to sRGB matrix gives about 1.176, 0.976 and 0.722 in linear light. After clipping and encoding this is about 1, 0.989 and 0.866, a visibly warm white. Red is still clipped here, which is consistent with a colorimetric intent, so I do not combine absolute conversion with desaturation.

The edge cases in FitToGamut come from luminance outside the range. I limit the grey to 0 to 1 first, so a colour brighter than white ends as white and one with negative luminance ends as black. The divisions are safe: a channel above 1 is always greater than the grey, and a channel below 0 is always less than it. If no channel is out of range, the factor stays at 1 and the input array is returned untouched. Perceptual and relative conversion therefore agree exactly for colours inside the gamut, without rounding noise from the mix. The LimitTo calls in the transfer function stay, since they still serve the other two intents and catch tiny overshoots from float arithmetic.

I leave the Saturation intent out. Clipping tends to keep colours vivid, so relative conversion is a tolerable substitute, and a separate member that behaved the same would promise more than it does. One thing still has to be checked before a subclass selects the absolute intent: the XYZ it passes must be scaled by its own white point. That is probably so already, since the present path divides that white out again, but the absolute result depends on it directly.

Tests should first pin the default: several colours through CalRGB and Lab must give the same integers as before. With the absolute intent, a D50 white should come out with blue clearly below red, and a D65 white should stay neutral within a step of rounding. With the perceptual intent, a colour inside the gamut must match the relative result exactly, and one outside it should keep its linear channel gaps in proportion and its luminance nearly constant. Luminance above 1 and below 0 should give pure white and pure black.

@@ -10,6 +10,19 @@
 	{
 		private abstract class ICC : ColourSpace
 		{
+			// how colours are brought into sRGB, after the PDF rendering intents
+			protected enum ConversionIntent
+			{
+				// move the source white to the sRGB white, clip what sRGB cannot show
+				RelativeColorimetric,
+
+				// leave the source white as it is, clip what sRGB cannot show
+				AbsoluteColorimetric,
+
+				// move the source white to the sRGB white, desaturate what sRGB cannot show
+				Perceptual
+			}
+
 			protected ICC() : base()
 			{
 			}
@@ -34,23 +47,24 @@
 			protected float[] m_WhitePoint;
 			protected float[] m_BlackPoint;
 
+			// relative colorimetric is the intent PDF starts with
+			protected ConversionIntent m_Intent = ConversionIntent.RelativeColorimetric;
+
 			protected int[] XYZtoRGB(float X, float Y, float Z)
 			{
-				// convert these using the whitepoint
-				float[] XYZ_Flat = NormalizeWhitePointToFlat(new[] {
-					X,
-					Y,
-					Z
-				});
-
-				// compensate for the black point
-				var XYZ_Flat_BlackComp = CompensateBlackPoint(XYZ_Flat);
-
-				// normalize using the white point
-				float[] D65 = NormalizeWhitePointToD65(FLAT_WHITEPOINT_MATRIX, XYZ_Flat_BlackComp);
+				float[] XYZ = new[] { X, Y, Z };
+
+				// absolute colours keep the tint of their white point, all others are adapted
+				float[] D65 = m_Intent == ConversionIntent.AbsoluteColorimetric ? XYZ : AdaptToD65(XYZ);
 
 				// convert from D65 XYZ using whitepoint
 				float[] sRGB = MatrixProduct(SRGB_D65_XYZ_TO_RGB_MATRIX, D65);
+
+				if (m_Intent == ConversionIntent.Perceptual)
+				{
+					// Y is the linear luminance of the colour
+					sRGB = FitToGamut(sRGB, D65[1]);
+				}
 
 				// linearize for gamma correction
 				float sR = sRGBTransferFunction(sRGB[0]);
@@ -59,6 +73,18 @@
 
 				// convert to integer colors - we are all in range 0.0-1.0
 				return new[] { (int)(sR * 255), (int)(sG * 255), (int)(sB * 255) };
+			}
+
+			private float[] AdaptToD65(float[] XYZ_In)
+			{
+				// convert these using the whitepoint
+				float[] XYZ_Flat = NormalizeWhitePointToFlat(XYZ_In);
+
+				// compensate for the black point
+				var XYZ_Flat_BlackComp = CompensateBlackPoint(XYZ_Flat);
+
+				// normalize using the white point
+				return NormalizeWhitePointToD65(FLAT_WHITEPOINT_MATRIX, XYZ_Flat_BlackComp);
 			}
 
 			private float[] NormalizeWhitePointToFlat(float[] XYZ_In)
@@ -158,6 +184,38 @@
 					return ((float)(1.055f * Pow(colourComponent, 5.0 / 12.0) - 0.055f)).LimitTo(0, 1);
 				}
 			}
+
+			private static float[] FitToGamut(float[] linearRGB, float luminance)
+			{
+				// the grey of the same luminance can always be shown
+				float grey = luminance.LimitTo(0, 1);
+
+				// find how much of the colour can be kept with all channels in range 0.0-1.0
+				float keep = 1;
+				foreach (float channel in linearRGB)
+				{
+					if (channel > 1)
+					{
+						keep = Min(keep, (1 - grey) / (channel - grey));
+					}
+					else if (channel < 0)
+					{
+						keep = Min(keep, grey / (grey - channel));
+					}
+				}
+
+				if (keep == 1)
+				{
+					return linearRGB;
+				}
+
+				// move all channels by the same factor, so that the hue stays
+				return new[] {
+					grey + ((linearRGB[0] - grey) * keep),
+					grey + ((linearRGB[1] - grey) * keep),
+					grey + ((linearRGB[2] - grey) * keep)
+				};
+			}
 		}
 	}
 }
